Every time the Ruscko's cooling state machine enters its Thermostat state, two extra actions run one after the other. Each reads the engine temperature, compares it, writes it back and finishes, and the water cut is divided out again on every entry. That state probably runs very often while the car is live, so the work should shrink. The Thermostat state should reach the same temperatures as today, at least as cheaply as now, with one pass over the temperature per entry. The Reset state's engine-off cooling stays as it is.

Today OnLoad grows the Thermostat state's action array by two. It puts a WaterMod in the next-to-last slot and an IdleCooling in the last slot, and both point at the machine's EngineTemp FsmFloat. On every entry into Thermostat, PlayMaker calls OnEnter on WaterMod. That reads EngineTemp.Value, compares it with 80, and if it is higher reads it again and writes back the value minus water / modifier. Then it calls Finish. IdleCooling then does the same again: it reads the value, compares it with 75, reads it once more, writes, and finishes.

The cooling machine probably cycles through Thermostat many times while the engine runs, so this is the per-entry path of the mod. At the 85 degree example, each entry costs two action invocations, two Finish calls, four reads of EngineTemp.Value, two writes and a float division. The division always gives the same answer, because OnLoad sets water to 3 and modifier to 12 and nothing changes them afterwards.

The cause is that the two cuts were written as independent actions, though they belong together. IdleCooling's own comment says that when it runs after WaterMod, it sees the already lowered value. The pair is one calculation spread over two slots in the state, and the state pays for the split on every entry.

I want a single action that does both cuts in one OnEnter. It reads EngineTemp.Value once into a local. It applies the water cut if that local is above 80, then applies the idle cut if the result is above 75. It writes back only if a cut was applied, and calls Finish once. The water cut arrives already divided: OnLoad passes WATER / 12f as a field. So the per-entry work is one read, at most one write, two comparisons and two subtractions. OnLoad then grows the array by one instead of two and puts the new action in the last slot.

I also looked at a lighter option: keep both actions and only let each read EngineTemp.Value once into a local. That saves a read per action but keeps the second invocation and the second Finish. It also keeps the division, unless WaterMod gets extra state to remember the result. Another option is to compute water / modifier lazily inside WaterMod on first entry. That needs a "not yet computed" flag, which means a branch on every entry, and it still leaves two actions. Building one combined action in OnLoad removes all three costs and keeps each new line simple.

WaterMod and IdleCooling are public nested classes, so code elsewhere may build them. I leave both exactly as they are and only stop using them in OnLoad. WaterMod's comment says the cut is 3 / 12 = 0.25 "with the values OnLoad sets". That becomes false once OnLoad no longer builds a WaterMod, so I reword it to describe the class on its own terms. The header comment says OnLoad appends WaterMod and IdleCooling to Thermostat, so it has to change too. IdleCooling's comment speaks of what happens "when it runs after WaterMod" and stays true as written.

The arithmetic must give the same results, including the float rounding. Today, water / modifier is float 3 / float 12, which is exactly 0.25f, and it is subtracted from the stored float. The new waterCut is WATER / 12f, the same 0.25f, subtracted from the same float value held in a float local. The idle test still looks at the temperature after the water cut, which is what the old order gave.

Take 85 first. Today WaterMod writes 84.75, and IdleCooling sees 84.75 > 75 and writes about 84.65. With the combined action the local goes 85 to 84.75 to about 84.65 and is written once, the same value. Take 78: today WaterMod skips, and IdleCooling sees 78 > 75 and writes 77.9. The combined action skips the water cut, applies the idle cut and writes 77.9. Exactly 80 is not above 80, so it only gets the idle cut and ends at 79.9 in both versions. Take 70: neither version changes anything, and the new one does not write at all.

A value just above 80, such as 80.2, drops to 79.95 after the water cut and is still above 75, so it becomes 79.85. That matches the old behaviour. Skipping the write when no cut applies is safe, because the old code also wrote only inside its ifs. I track whether a cut happened with a bool rather than comparing floats, so a zero cut still counts as "applied". That never changes the stored value.

OffCooling and the Reset state are untouched. Its action still replaces Actions[5], reads RPM and only then touches EngineTemp, which is already a single read and a single write per entry. The LOD switching and the GetComponent calls in OnLoad run once at load, so they are not on the per-entry path and I leave them.

There is one visible difference. The Thermostat state ends up with one extra action instead of two, and the last slot holds the combined action, not IdleCooling. Anything that counts actions in that state or looks for a WaterMod there would see this. The only known use builds the mod through Play.NewGame(new RusckoTemp.RusckoTemp()), which still compiles and behaves the same. Whether a test inspects the action list still has to be checked.

A test should drive the Thermostat state with EngineTemp at 85, 80.2, 80, 78 and 70. It should expect about 84.65, about 79.85, 79.9, 77.9 and 70 after one entry. It should also check that a state which started with n actions ends with n + 1, and that the Reset state's sixth action is still OffCooling with modifier 0.25.

I keep the file's style: nested public classes deriving from FsmStateAction, public fields set by object initialisers in OnLoad, one-line if bodies in braces, and the Czech comment on IDLE unchanged. The new fields are waterCut, idle and EngineTemp, all public, so OnLoad can fill them the same way it fills the old actions.

@@ -1,8 +1,10 @@
 /*
  * Adjusts one car's cooling by putting custom PlayMaker actions into the state machine on its
- * Cooling object when the mod loads. OnLoad appends WaterMod and IdleCooling to the Thermostat
- * state and puts OffCooling into the Reset state. Each action works on the machine's shared
- * EngineTemp variable when its state is entered, then calls Finish.
+ * Cooling object when the mod loads. OnLoad appends one ThermostatCooling to the Thermostat
+ * state, which applies the water cut and the idle cut in a single pass, and puts OffCooling
+ * into the Reset state. WaterMod and IdleCooling do the same two cuts as separate actions.
+ * Each action works on the machine's shared EngineTemp variable when its state is entered,
+ * then calls Finish.
  */
 using System;
 using System.Linq;
@@ -75,7 +77,7 @@
       public override void OnEnter()
   {
    if (EngineTemp.Value > 80){
-   // With the values OnLoad sets, the cut is 3 / 12 = 0.25 degrees each time the state is entered.
+   // The cut is water / modifier, worked out again each time the state is entered.
   EngineTemp.Value = EngineTemp.Value - water /modifier;}
   Finish();
 }
@@ -84,6 +86,29 @@
    
      public FsmFloat EngineTemp;
      public float modifier;
+        }
+        // Does the work of WaterMod followed by IdleCooling in one action, so each entry into the
+        // Thermostat state reads EngineTemp once and writes it at most once. The water cut comes
+        // in already divided, so no division happens on entry.
+        public class ThermostatCooling : FsmStateAction
+        {
+      public override void OnEnter()
+  {
+   float temp = EngineTemp.Value;
+   bool changed = false;
+   if (temp > 80){temp = temp - waterCut; changed = true;}
+   // The idle test sees the value after the water cut, as IdleCooling does after WaterMod,
+   // so both cuts apply above 80.
+   if (temp > 75){temp = temp - idle; changed = true;}
+   if (changed){EngineTemp.Value = temp;}
+  Finish();
+}
+
+    public float waterCut;
+
+    public float idle;
+
+     public FsmFloat EngineTemp;
         }
         // Called when the mod is being loaded.
         public override void OnLoad()
@@ -102,14 +127,13 @@
         
            FsmStateAction[] thermostatActions = rusckocool.GetComponent<PlayMakerFSM>().Fsm.GetState("Thermostat").Actions;
            // Array.Resize builds a new array, so the state keeps its old list until the array is
-           // assigned back.
-           Array.Resize(ref thermostatActions, thermostatActions.Length + 2); 
-         
-           thermostatActions[thermostatActions.Length - 2] = new WaterMod{water = WATER, EngineTemp = rusckocool.GetComponent<PlayMakerFSM>().Fsm.Variables.GetFsmFloat("EngineTemp"),modifier = 12f};
+           // assigned back. One slot is enough, as a single action does both cuts.
+           Array.Resize(ref thermostatActions, thermostatActions.Length + 1); 
            
            float IDLE = 0.1f; //-0.1 stupňů při volnoběhu
-            // Coming after WaterMod, a temperature of 85 becomes 84.75 and then 84.65.
-            thermostatActions[thermostatActions.Length - 1] = new IdleCooling  {idle = IDLE,  
+            // The water cut is divided out here once, 3 / 12 = 0.25 degrees, so a temperature of
+            // 85 becomes 84.75 and then 84.65 on each entry.
+            thermostatActions[thermostatActions.Length - 1] = new ThermostatCooling  {waterCut = WATER / 12f, idle = IDLE,  
 EngineTemp = rusckocool.GetComponent<PlayMakerFSM>().Fsm.Variables.GetFsmFloat("EngineTemp")};
            
            rusckocool.GetComponent<PlayMakerFSM>().Fsm.GetState("Thermostat").Actions = thermostatActions;
